When the picture folder exists but contains none of the expected picture files, for example because it is empty, loading ends with an empty catalog and a count of zero. A missing folder, by contrast, gives the built-in pictures. An empty folder should give the built-in pictures too, so that the user always has something to choose from. A cancelled load must not be filled up this way.

Load picks its source by one question only: does the folder exist? If it does, the listed files are tried one after another and nothing else happens. If it does not, every bitmap of the built-in resource set is copied into the catalog. The comment above the sort admits the gap itself: the returned count is zero when no listed file exists. So a folder that is there but empty, or that holds only files with other names, leaves the user worse off than having no folder at all.

What matters is whether the folder yielded any picture, and that is known only once the listed files have been tried. I therefore test catalog.Images.Count at the end of the folder branch and use the built-in set when it is zero. The header says Load replaces the catalog's list at the start, so a zero there really means this run found nothing. I could instead check up front whether any listed file exists, but that would repeat all the paths. I also decide against topping up a partly filled folder: someone who keeps only two of the pictures probably wants just those two, and mixing in the rest would change a result that works today.

Cancellation needs care, because it also produces an empty list. The calls receive cancel, so a load cancelled before the first file ends with zero entries although the files may well be there. Filling the catalog at that point would do the work the caller has just asked to stop, so the fallback also requires that cancel is not set. The missing-folder branch ignores cancel today, and I leave that as it is; once the copying of the built-in set starts, it runs through in both cases.

Both branches now need the same copying loop, so I move it into a private method, AddFromResources, which still wraps each bitmap in new Bitmap so that entries hold their own copies. The existing debug line stays in the missing-folder branch only, since it belongs to that case, and the fallback gets its own message with the folder in it. The header comment and the comment about the zero count both become wrong, so they change too. A zero is still possible after a cancel, or if the resource set itself is empty.

Suppose the resource set holds five bitmaps. With an existing but empty folder and cancel false, Load returns 0 today and will return 5, sorted like any other result. With one listed file present it returns 1 before and after. With an empty folder and cancel true it stays at 0. A test should pin down these three cases, plus the missing folder, which must still give all five even when cancel is true.

@@ -1,7 +1,8 @@
 /*
  * Fills an image catalog with named pictures. Load replaces the catalog's list, then either reads
  * up to eight fixed picture files from a folder under the base path or, when that folder is
- * missing, copies every bitmap from the built-in resource set. Each picture file is resized, cut
+ * missing or holds none of those files, copies every bitmap from the built-in resource set (a
+ * cancelled folder load is left as it is). Each picture file is resized, cut
  * to a fixed-size picture and wrapped in an entry whose name and title are the same; the list is
  * then sorted and its count returned.
  */
@@ -50,22 +51,37 @@
                 AddFromFile(folder + Module.aah<string>(1839409422u), Module.aai<string>(21648285u), cancel);
                 AddFromFile(folder + Module.aaj<string>(299479869u), Module.aag<string>(1928902260u), cancel);
                 AddFromFile(folder + Module.aaf<string>(1939342645u), Module.aah<string>(1803582386u), cancel);
+                // A folder without any listed file is treated like a missing one. A cancelled load
+                // may be empty as well, but must not be filled up.
+                if (catalog.Images.Count == 0 && !cancel)
+                {
+                    log.Debug("No listed picture file in {0}, using the built-in pictures", folder);
+                    AddFromResources();
+                }
             }
             else
             {
                 log.Debug(Module.aah<string>(3626922751u));
-                // Resource bitmaps are copied with new Bitmap so each entry holds its own bitmap;
-                // this branch does not check cancel.
-                ImageResourceSet resources = ImageResources.Load();
-                foreach (KeyValuePair<string, Bitmap> pair in resources.Bitmaps)
-                {
-                    catalog.Images.Add(CreateEntry(pair.Key, new Bitmap(pair.Value)));
-                }
+                AddFromResources();
             }
-            // Sorting uses ImageEntry's own ordering; the returned count is zero when no listed
-            // file exists.
+            // Sorting uses ImageEntry's own ordering; the returned count is zero only when loading
+            // was cancelled before the first picture or the built-in set is empty.
             catalog.Images.Sort();
             return catalog.Images.Count;
+        }
+
+        /// <summary>
+        /// Add a copy of every built-in picture to the catalog
+        /// </summary>
+        private void AddFromResources()
+        {
+            // Resource bitmaps are copied with new Bitmap so each entry holds its own bitmap;
+            // cancel is not checked while copying.
+            ImageResourceSet resources = ImageResources.Load();
+            foreach (KeyValuePair<string, Bitmap> pair in resources.Bitmaps)
+            {
+                catalog.Images.Add(CreateEntry(pair.Key, new Bitmap(pair.Value)));
+            }
         }
 
         private void AddFromFile(string file, string name, bool cancel)
